When a change or deletion in the Demoras form is not carried out, the list behind it can still be left believing otherwise. A failed update leaves the new wording on the list's own object, closing with the window's X never reports a cancellation, and a failed deletion says it could not save. Opening to modify or delete with nothing selected ends in a null reference error.

Whatever is not stored must leave the selected text as it was and count as cancelled however the window closes. Without a selection the form should say so and refuse to proceed. Deletion failures should speak of deleting.

The form works on an object it does not own. On load, in every mode but INSERT, it takes _parent.getSelectedObject() as an AvisosTextos and keeps that same reference. Anything it writes into _AvisosTextos is therefore written into the parent's selected object at once, whether or not the database ever accepts it.

That is what goes wrong in the UPDATE case. The present lines assign the trimmed box content to _AvisosTextos.Texto first and only then call updateAvisoTexto. If the call returns a negative number, the form shows a message and returns, but the object keeps the new wording. If the call throws, the assignment has already happened just the same. The user can then give up, and the parent goes on holding a text that was never stored.

Take a selected text "Lluvia" that the user changes to "Lluvia intensa", with updateAvisoTexto returning -1. Today the message appears, and after the user gives up the parent's object reads "Lluvia intensa". With the new lines the message is the same, but the object reads "Lluvia" again before the message is even shown, while the text box still holds "Lluvia intensa" so the user can retry without typing it again.

I consider building a fresh AvisosTextos for the update, the way the INSERT case does, and leaving the parent's object alone. I decide against it: the entity may well carry more than the text and the id, and a half-filled copy could overwrite the rest. Keeping the same object and giving it its former text back sends exactly what is sent today. On success the object still ends up with the new text, so a parent that relies on that sees no difference.

The restoring belongs in a finally block, in a small method called updateTexto. Its result starts at -1, so an exception from the data access and a negative return both take the same path, and the former text comes back in either case. The exception still travels up to the catch in frmEnter, so I do not need a second error path. The threshold stays result < 0, the one the form already uses for failure; a result of 0 goes on counting as success, because I have no ground here for reading it differently.

The second gap is the way out. frmClose tells the parent cancel(true), and a successful save tells it cancel(false), but the X in the title bar goes through neither. The parent then keeps whatever its flag held before. If an earlier save left it at false, closing the next window with the X looks like another save. The same goes for a window closed by X after a failed save.

Windows Forms calls OnFormClosed whatever the reason for closing, so an override there is the one spot that covers the X, Alt+F4 and the rest. It needs to know whether the work was done, which is what the new _isSaved field records. frmEnter sets it just before it reports cancel(false), and the override sends cancel(true) only when it is unset. A save therefore never gets turned into a cancellation on its way out.

I leave frmClose as it is, even though the override now repeats its call on a window that is on screen. Close on a form whose handle was never created disposes it without raising the closed event, so dropping the call from frmClose would lose the notice in that situation. Telling the parent true twice should be harmless, since the method takes a plain flag value. _isSaved goes back to false in setParent, because that call hands the form a new job; an instance used a second time must not inherit the earlier success.

The third case is UPDATE or DELETE without a usable selection. The as cast yields null when the parent has nothing selected or holds some other type, and the load code simply skips filling the box. For a DELETE, confirming then reaches _AvisosTextos.Id on a null reference, and the user gets a technical failure instead of an explanation. For an UPDATE the same happens on the assignment to Texto, once some text has been typed.

With the new lines a DELETE with a null selection opens with the title "No hay ninguna Demora seleccionada.", a read-only box and a disabled save button. Disabling the button is not enough on its own, since frmEnter is public and F11 also leads there, so frmEnter makes the same check first and answers with a message. I put no message box in the load handler: the title already says it, and a modal box before the window appears is a nuisance. The window stays open, and leaving it counts as cancelled.

The check names UPDATE and DELETE explicitly and does not just exclude INSERT. The program also uses CRUD.ACCION_SELECT with setParent, and whatever frmEnter does in such a mode should stay as it is. The list that opens this form does so for INSERT, UPDATE and DELETE on a new instance, so its calls need no adjusting. Only the cancel flag after closing by the X and the selected object's text after a failed update differ for any parent, and that is the intention.

The wording of a failure also matters here. When deleteAvisoTexto returns a negative number, the user reads "No se pudo guardar la demora.", although nothing was being saved. For DELETE it becomes "No se pudo borrar la demora."; the other modes keep their sentence, and the caption stays. The summaries on the class and on frmEnter also have to mention the new cases, otherwise they describe only half of the behaviour.

A test should pin the parent's state more than the window's. With a parent whose flag is false, closing the form without frmEnter or frmClose must leave it true, while a successful insert must leave it false after the form has closed. With an update that returns -1, and with one that throws, the selected object must still read "Lluvia"; with one that succeeds it must read "Lluvia intensa". An UPDATE and a DELETE with a null selection should show the save button disabled and never reach the data access, which probably needs a substitute for it in the tests.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Adds (INSERT), changes (UPDATE) or deletes (DELETE) one standard notice text
     /// (AvisosTextos) of frmListAvisosTextos; the text changed or deleted is the parent's selected
-    /// object. F11 (frmEnter) saves and closes, Escape closes and tells the parent it was cancelled.
+    /// object. F11 (frmEnter) saves and closes; closing in any other way (Escape, the exit button,
+    /// the window's X) tells the parent it was cancelled. A change that is not stored leaves the
+    /// parent's object as it was, and without a selected object there is nothing to change or delete.
     /// </summary>
     public partial class frmDemoras : Form, IParameters
     {
@@ -20,6 +22,7 @@
         private bool _isCancel;
         private CRUD _paramMode;
         private AvisosTextos _AvisosTextos = null;
+        private bool _isSaved = false;
 
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
@@ -29,6 +32,7 @@
         {
             _parent = parent;
             _paramMode = paramMode;
+            _isSaved = false;
         }
         public IParameters getParent() { return _parent; }
         public bool isCancel() { return _isCancel; }
@@ -45,6 +49,13 @@
                 _AvisosTextos = _parent.getSelectedObject() as AvisosTextos;
             if (_AvisosTextos != null)
                 txtTexto.Text = _AvisosTextos.Texto;
+            if (faltaSeleccion())
+            {
+                lblTitulo.Text = "No hay ninguna Demora seleccionada.";
+                txtTexto.ReadOnly = true;
+                strBtnSave.Enabled = false;
+                return;
+            }
             switch (_paramMode)
             {
                 case CRUD.INSERT:
@@ -62,12 +73,18 @@
         }
 
         /// <summary>
-        /// Saves (or deletes) and closes; a failed save or an empty text keeps the form open.
+        /// Saves (or deletes) and closes; a failed save, an empty text or the lack of a selected
+        /// text to change or delete keeps the form open.
         /// </summary>
         public void frmEnter()
         {
             try
             {
+                if (faltaSeleccion())
+                {
+                    MessageBox.Show("No hay ninguna demora seleccionada.", "Demoras");
+                    return;
+                }
                 if (_paramMode != CRUD.DELETE && txtTexto.Text.Trim() == "")
                 {
                     MessageBox.Show("Debe ingresar el texto de la demora.", "Demoras");
@@ -81,8 +98,7 @@
                         result = da.insertAvisoTexto(new AvisosTextos { Texto = txtTexto.Text.Trim() });
                         break;
                     case CRUD.UPDATE:
-                        _AvisosTextos.Texto = txtTexto.Text.Trim();
-                        result = da.updateAvisoTexto(_AvisosTextos);
+                        result = updateTexto(da);
                         break;
                     case CRUD.DELETE:
                         result = da.deleteAvisoTexto(_AvisosTextos.Id);
@@ -90,9 +106,13 @@
                 }
                 if (result < 0)
                 {
-                    MessageBox.Show("No se pudo guardar la demora.", "frmDemoras->frmEnter()");
+                    string aviso = _paramMode == CRUD.DELETE
+                        ? "No se pudo borrar la demora."
+                        : "No se pudo guardar la demora.";
+                    MessageBox.Show(aviso, "frmDemoras->frmEnter()");
                     return;
                 }
+                _isSaved = true;
                 if (_parent != null)
                     _parent.cancel(false);
                 Close();
@@ -102,6 +122,46 @@
                 MyLog.getLog().Error("frmDemoras->frmEnter() error:" + e.Message);
                 MessageBox.Show(e.Message, "frmDemoras->frmEnter()");
             }
+        }
+
+        /// <summary>
+        /// True when the form has to change or delete a text but the parent has none selected.
+        /// </summary>
+        private bool faltaSeleccion()
+        {
+            return _AvisosTextos == null
+                && (_paramMode == CRUD.UPDATE || _paramMode == CRUD.DELETE);
+        }
+
+        /// <summary>
+        /// Updates the selected text. The object belongs to the parent, so it gets its former text
+        /// back when the update fails or throws.
+        /// </summary>
+        private int updateTexto(AvisosHistoricosDA da)
+        {
+            string textoAnterior = _AvisosTextos.Texto;
+            int result = -1;
+            try
+            {
+                _AvisosTextos.Texto = txtTexto.Text.Trim();
+                result = da.updateAvisoTexto(_AvisosTextos);
+            }
+            finally
+            {
+                if (result < 0)
+                    _AvisosTextos.Texto = textoAnterior;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closing without having saved is a cancellation, also with the window's X.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_isSaved && _parent != null)
+                _parent.cancel(true);
+            base.OnFormClosed(e);
         }
 
         public void frmClose()
